The truck sprite takes its save ID and facing from its parent truck base once, when it starts. If the base is later given another save ID or placement, the sprite keeps showing the old slot's open or closed state and stays on the old side.

The sprite should follow such changes while the scene runs. A new ID outside "1" to "10" should show the truck open, not the previous slot's leftover state. A save ID or facing set directly on the sprite should hold until the base's own value changes.

The sprite has two inputs that belong to its parent, the save ID and the placement, and Start copies both into MySaveID and Facing. Nothing reads them from the parent again, and the comment above the copies says so outright: later changes on the parent are not seen. Update then works every frame from those copies, choosing the counter by MySaveID and the offset by Facing.

What makes this awkward is that the sprite is only half frozen. Its position is computed each frame from the parent's current position, so a base that moves takes its sprite along. A base that turns or is assigned to another slot does not. The sprite ends up at the right place for the wrong facing, or reports a counter that the base no longer stands for.

Take a base at (100, 50) with ID "3" and placement "Right", where Save3 is 2 and Save7 is 0. The sprite sits at (84, 74) and shows closed, integer 2. Now the base becomes "7" and "Left". Under the present lines MySaveID is still "3" and Facing is still "Right", so the sprite stays closed at (84, 74). With the new lines the next Update takes both values, reads Save7, sets integer 1 for open and places the sprite at (116, 74).

The shortest way to get there is to copy both values from the parent at the top of every Update. I decide against it because MySaveID and Facing are public properties with public setters. Today a value assigned to them after Start sticks, and an unconditional copy would wipe it out one frame later. I don't know of code that relies on this, but it is probably cheap to preserve, and breaking it would be silent.

So the sprite remembers what it last saw on the parent, in LastBaseSaveID and LastBasePlacement, and takes a value over only when the parent's current one differs from that. Comparing against MySaveID itself would not do, because a direct assignment on the sprite would look just like a change on the base. With the separate memory, setting the sprite to "5" while the base stays at "3" keeps "5", and the base moving on to "7" makes it "7".

The two values are tracked independently. A base that only turns should not disturb a save ID set by hand on the sprite, and a base that only changes slot should not reset a facing set by hand. Two small checks in one method, FollowTruckBase, express that plainly.

Following the ID brings up a case that hardly matters while the ID is fixed. Only "1" to "10" select a counter, and any other ID leaves MySave alone. Since MySave starts at 0, an unknown ID shows open today. Once the ID can change, leaving MySave alone would mean that the old slot's number survives. Going from "3" with Save3 at 2 to "12" would keep 2 and stay closed, for a slot the base has left. Setting MySave to 0 when the base's ID changes gives open, which matches how an unknown ID behaves from the start.

That reset sits in the branch for a changed base ID and nowhere else. In Start I assign the properties directly and do not go through the new method, because the present Start doesn't touch MySave and I want its first state to stay as it is. For a known ID the reset has no visible effect, since the same Update goes on to read the real counter before the animation is chosen.

Negative counters keep their rule: the animation is left unchanged. After a switch to a slot whose counter is negative, the sprite therefore goes on showing whatever it showed before. I considered forcing a state in that case, but the header gives no third state to show, and inventing one would alter what a negative value means. The method's summary states this consequence so that nobody is surprised by it.

The parent lookup happens once at the top of Update, and the position branches use the result. I don't keep the component in a field from Start, because the present position lines go through transform.parent each frame. A sprite moved under another truck base already follows that base's position, and a stored reference would break that. With a fresh lookup the sprite also picks up the new base's ID and placement wherever they differ from the last ones seen. The offsets themselves stay 16 sideways and 24 up.

There is one cost. The parent is now needed in every Update, and before the animation is set. At present a sprite whose Facing matches none of the four names never reaches for its parent after Start, so it could be detached and keep running. With the new lines that would fail. Start already demands a truck base as parent, so I accept this and say in a comment that the sprite has to remain its child. The scene code builds this node on an "Anim" prefab created with a parent transform, which fits that demand.

Timing deserves a thought too. If the base changes its values in its own Update after the sprite has run in that frame, the sprite catches up on the following one. A single frame of delay is fine for a parked truck. What still has to be checked is whether the base ever rewrites its ID or placement for some other purpose, as the sprite would now react to that. A null value is harmless here, since the string comparison copes with it and null matches no slot and no facing.

A play mode test should pin down the combined change from "3" and "Right" to "7" and "Left", checking both the integer and the position. It should also cover "3" to "12" with Save3 above 0 ending up open, a directly set ID surviving several frames while the base is unchanged, and that same ID giving way once the base gets a new one. A last case should change only the placement and confirm that a directly set ID is still in force.

@@ -3,6 +3,10 @@
  * MySaveID. It sets the Animator integer "Animation" to 2 (closed) when the counter is above 0, or
  * to 1 (open) when it is 0. It then places itself relative to the parent truck base according to
  * Facing. A negative counter leaves the animation unchanged.
+ *
+ * MySaveID and Facing come from the parent truck base. When the parent's MySaveID or Placement
+ * changes, the sprite takes the new value over in its next Update. A value set directly on this
+ * sprite holds until the parent's own value changes.
  */
 using UnityEngine;
 
@@ -21,6 +25,11 @@
     public string MySaveID { get; set; }
     public string Facing { get; set; }
 
+    // The parent's values as this sprite last saw them. They tell a change on the parent apart
+    // from a value that was set directly on MySaveID or Facing.
+    string LastBaseSaveID;
+    string LastBasePlacement;
+
     // Use this for initialization
     void Start()
     {
@@ -28,16 +37,27 @@
         // Start runs.
         Overworld_Player = GetComponent<Animator>();
 
-        // Both values are read once, so later changes on the parent are not seen.
-        MySaveID = transform.parent.GetComponent<Node_BELNELIX_TruckBase>().MySaveID;
-        Facing = transform.parent.GetComponent<Node_BELNELIX_TruckBase>().Placement;
+        Node_BELNELIX_TruckBase TruckBase = transform.parent.GetComponent<Node_BELNELIX_TruckBase>();
+
+        // These are the first values only. Update follows later changes on the parent.
+        LastBaseSaveID = TruckBase.MySaveID;
+        LastBasePlacement = TruckBase.Placement;
+        MySaveID = LastBaseSaveID;
+        Facing = LastBasePlacement;
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Only "1" to "10" match. Any other ID leaves MySave at its last value, which starts at 0
-        // and so shows Open.
+        // The parent is looked up each frame, so this object must stay a child of a
+        // Node_BELNELIX_TruckBase. If it is moved under another one, it follows that one.
+        Node_BELNELIX_TruckBase TruckBase = transform.parent.GetComponent<Node_BELNELIX_TruckBase>();
+        Vector2 BasePosition = TruckBase.transform.position;
+
+        FollowTruckBase(TruckBase);
+
+        // Only "1" to "10" match. Any other ID leaves MySave as it is. MySave starts at 0 and goes
+        // back to 0 when the parent's ID changes, so an unknown ID from the parent shows Open.
         if (MySaveID == "1")
         {
             MySave = OV_Controller.Save1;
@@ -94,22 +114,45 @@
         if (Facing == "Right")
         {
             // Example: a parent at (100, 50) facing Right puts this sprite at (84, 74).
-            transform.position = new Vector2(transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.x - 16, transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.y + 24);
+            transform.position = new Vector2(BasePosition.x - 16, BasePosition.y + 24);
         }
         else if (Facing == "Left")
         {
-            transform.position = new Vector2(transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.x + 16, transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.y + 24);
+            transform.position = new Vector2(BasePosition.x + 16, BasePosition.y + 24);
         }
         else if (Facing == "Down")
         {
-            transform.position = new Vector2(transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.x, transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.y + 24);
+            transform.position = new Vector2(BasePosition.x, BasePosition.y + 24);
         }
         else if (Facing == "Up")
         {
-            transform.position = new Vector2(transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.x, transform.parent.GetComponent<Node_BELNELIX_TruckBase>().transform.position.y + 24);
+            transform.position = new Vector2(BasePosition.x, BasePosition.y + 24);
         }
 
 
+    }
+
+    /// <summary>
+    /// Takes over the parent's save ID and placement, each only when the parent's value differs
+    /// from the one seen last. If the new ID's counter is negative, the sprite keeps the animation
+    /// it had before the change.
+    /// </summary>
+    void FollowTruckBase(Node_BELNELIX_TruckBase TruckBase)
+    {
+        if (TruckBase.MySaveID != LastBaseSaveID)
+        {
+            LastBaseSaveID = TruckBase.MySaveID;
+            MySaveID = LastBaseSaveID;
+
+            // The counter of the previous ID must not carry over to an ID that matches no save.
+            MySave = 0;
+        }
+
+        if (TruckBase.Placement != LastBasePlacement)
+        {
+            LastBasePlacement = TruckBase.Placement;
+            Facing = LastBasePlacement;
+        }
     }
 
     void SetAnimation(string NewAnim, int AnimId)
